The cost-centre to group lookup is fixed, so a cost centre it does not list, such as "H80", ends up with no group, and an installation cannot assign one without changing the source. Callers should be able to pass their own code-to-group assignments when asking for the lookup. These should extend the built-in entries and win over them. An unknown group number should be refused. Calls without assignments must behave as before.

doGetFillHashTableGrp takes no arguments and fills a new dictionary from literal Add calls, running from "H01" to "K029". Its own comment admits the gap: a code that is not listed, with "H80" as the example, gets no group entry. The set of codes is therefore closed at compile time, although cost centres are the sort of data that probably differs between installations. ClassKostenstelle hands the result straight to ClassTool.myUpdGrp, so the dictionary is the natural point at which to let extra assignments in.

I add an overload of the same name that accepts the caller's assignments and starts from the dictionary the parameterless method returns. A caller could already call Add on its own copy, since every call builds a new one, but then each caller has to deal with repeated keys and nothing checks the group number. Simply adding "H80" to the fixed list would settle one code by guessing its group and leave the next unlisted code with the same problem. The existing call passes no argument, so it still binds to the present method, whose entries I leave alone.

Supplied entries go in through the indexer and not through Add. Add throws ArgumentException on a repeated key, which would make it impossible to move a built-in code to another group, whereas the indexer covers both a new code and an override. With "H80" assigned to kKST_DIVERSE, the lookup today has no "H80" key at all; the overload returns one holding kKST_DIVERSE. With "K029" assigned to kKST_UNPROD_ANWESEND, the fixed table gives kKST_PROD_AUFTRAG_BEZOGEN, and the overload gives kKST_UNPROD_ANWESEND for that one code while "K028" keeps its group.

The group number needs a check because a plain long accepts anything. Only 0, 1, 2, 3 and 99 are group numbers here, so a value such as 7 would point cost centres at a group that probably does not exist in TGrp. I refuse it with an ArgumentException that names both the number and the cost centre, so the wrong assignment can be found. The exception leaves nothing half done for the caller, because the dictionary being filled is local and the supplied one is only read. Lookups remain case-sensitive, so "h80" and "H80" are separate codes even if the supplied dictionary uses a different comparer.

The comment about unlisted codes has to mention the new route, otherwise it reads as if there were none. Tests should pin down that an empty set of assignments yields the same content as the parameterless call, that a new code appears, that an override changes only its own code, that 7 is refused, and that a later parameterless call shows no trace of earlier assignments. Each of the five valid numbers deserves a case too, 99 above all, since it lies outside the run from 0 to 3.

@@ -37,7 +37,7 @@
             // later calls. Add throws ArgumentException on a repeated key, so each code may appear
             // only once below. Lookups use the default case-sensitive string comparer. A code that
             // is not listed, such as "H80" (which ClassKstMapping does map), gets no group entry
-            // here.
+            // here; a caller can supply one through the overload below.
             Dictionary<string, long> htNewMap = new Dictionary<string, long>();
 
             htNewMap.Add("H01", kKST_UNPROD_ANWESEND);
@@ -69,5 +69,35 @@
 
             return htNewMap;
         }
+
+        // wie oben, ergänzt um eigene Zuordnungen Kst-Nummer--Kst-Gruppe des Aufrufers
+        public Dictionary<string, long> doGetFillHashTableGrp(IDictionary<string, long> zusatzMap)
+        {
+            Dictionary<string, long> htNewMap = doGetFillHashTableGrp();
+
+            foreach (KeyValuePair<string, long> eintrag in zusatzMap)
+            {
+                if (!isKnownGrp(eintrag.Value))
+                {
+                    throw new ArgumentException("Unbekannte Kst-Gruppe " + eintrag.Value
+                        + " für Kostenstelle " + eintrag.Key, "zusatzMap");
+                }
+
+                // The indexer, unlike Add, lets the caller override a built-in code.
+                htNewMap[eintrag.Key] = eintrag.Value;
+            }
+
+            return htNewMap;
+        }
+
+        // Only the declared group numbers (0, 1, 2, 3 and 99) are valid.
+        private static bool isKnownGrp(long grpNr)
+        {
+            return grpNr == kKST_UNPROD_ABWESEND
+                || grpNr == kKST_ADMINISTRATIV_TAETIG
+                || grpNr == kKST_UNPROD_ANWESEND
+                || grpNr == kKST_PROD_AUFTRAG_BEZOGEN
+                || grpNr == kKST_DIVERSE;
+        }
     }
 }
